RangeWriteConstraint keeps each side of the range as two loose halves: the limit's description in one field and the parameter it follows in another. Every member that deals with a limit has to pair the right halves again, and the code for releasing a limit's parameter is written out twice, once for the minimum and once for the maximum. A crossed pair would compile without complaint. Each side should be held as one thing, with the handling common to both sides written once. Validation results, texts, readiness and the public members must stay exactly as they are.

The class holds four fields for two limits: _minimumLimit and _minimumParameter for the lower side, _maximumLimit and _maximumParameter for the upper one. A limit is really one thing, a description plus, when that description names another parameter, the parameter being followed. Because the two halves live apart, the pairing is restated wherever a limit is used.

The restating is easy to find. The constructor fills both pairs, Minimum and Maximum each pass a matching descriptor and parameter to LimitValue, Dispose has two identical blocks that differ only in the field name, and IsReady repeats the same null-or-valued test. IsValid and ToString then pass a limit's value and its descriptor side by side, so the helpers IsWithin and Describe receive two arguments that must belong together.

Nothing is computed wrongly today. The weakness is that the type system does not guard the pairing: LimitValue(_minimumLimit, _maximumParameter) compiles, and so does IsWithin(value, Minimum, _maximumLimit, 1). Any further rule about a limit also has to be written for both sides, and Dispose shows how that turns into copied blocks.

I want a small private nested class, Limit, that carries the descriptor and the followed parameter together and answers the two questions that need both or depend on the parameter's state: whether it is ready and what its value is. The outer class then has one Limit per side, and its members become short statements about _minimum and _maximum.

I consider moving everything into Limit, including the comparison and the description text. That would require handing it the data type, the side and the exclusive prefix, and it would turn a tidy-up into a rewrite. IsWithin and Describe already serve both sides and their logic is sound; what is awkward is only their argument lists. So they stay on the outer class and take a Limit in place of the separate value and descriptor.

Subscription also stays on the outer class, since the handler LimitParameterUpdated belongs to it and has to look at both sides before raising WriteConstraintReady. LimitParameter becomes Listen, which works on a Limit, and its counterpart StopListening holds the release logic that Dispose now spells out twice. Having the two next to each other also makes it plain that what one subscribes the other unsubscribes.

The constructor order needs care. LimitParameter subscribes and then calls UpdateValue, which may raise ValueUpdated at once, while the constructor is still running. The handler calls IsReady, which copes today because the parameter fields are simply null at that point. With objects in their place, a callback arriving before _maximum exists would hit a null reference. I therefore create both Limit objects first and only then start listening, the minimum before the maximum as now.

For the same reason Listen stores the parameter in the Limit only after UpdateValue returns, which is when the present code assigns its field. A synchronous callback therefore sees the same readiness as before. No one can have subscribed to WriteConstraintReady during construction anyway, so nothing is raised to the outside, but keeping the order means I do not have to lean on that.

The value lookup gets slightly simpler. LimitValue first returns null for a missing descriptor, then handles a constant, then the parameter. In Limit, a constant descriptor gives its ConstantValue, and everything else falls through to the parameter, which is null when there is no descriptor because Listen returns early in that case. An open side therefore still yields null, and so does a parameter limit built without a document.

Take a minimum that is the constant 10, exclusive, and a maximum that is the constant 30, inclusive, with a numeric data type. Checking 10 today compares equal, so the comparison is 0, and the exclusive test 0 > 0 makes IsValid false. Checking 30 gives a positive result against the minimum and 0 against the maximum, and the inclusive test 0 >= 0 lets it through. With the new lines the same Compare calls run with the same side factors, so 10 is still rejected and 30 still accepted.

Now take a constant inclusive minimum of 0 and a maximum that follows a parameter whose display name is Upper and which has no value yet. Today IsReady is false, IsValid returns false for any value, and ToString gives "Min: 0, Max: Upper", assuming the default format prints the zero plainly. Afterwards the upper Limit is not ready for the same reason, and Describe falls back to the same display name, because the descriptor it reads from the Limit is the one that was passed in.

Disposal has a consequence worth keeping. Once the parameter field is cleared, IsReady no longer waits for that side, and the corresponding limit reads as null, meaning open. StopListening clears the Parameter of the Limit and leaves the descriptor alone, so a disposed constraint behaves exactly as it does now, and a second Dispose still finds nothing to release.

Outside the class, array parameters read Minimum and Maximum from a constraint and build a new RangeWriteConstraint from inclusive limits with no document, and basic parameters use the constructor that takes a ParameterDescriptor. Both constructors and both properties keep their signatures, and Limit is private, so those callers have nothing to adapt to.

A test should pin down behaviour rather than the new shape: inclusive and exclusive bounds at the exact limit, an open side, a parameter limit before and after it gets a value, and the text in each of those states. The two cases I would most want covered are a parameter that raises ValueUpdated from inside UpdateValue during construction, which must not throw, and Dispose with both limits on parameters, after which neither parameter may still reach the handler.

@@ -12,11 +12,9 @@
     /// </summary>
     public class RangeWriteConstraint : IWriteConstraint
     {
-        private readonly RangeLimitDescriptor _minimumLimit;
-        private readonly RangeLimitDescriptor _maximumLimit;
+        private readonly Limit _minimum;
+        private readonly Limit _maximum;
         private readonly IDataTypeDescriptor _dataType;
-        private IBasicParameter _minimumParameter;
-        private IBasicParameter _maximumParameter;
 
         public event WriteConstraintReadyDelegate WriteConstraintReady;
 
@@ -31,35 +29,27 @@
         /// </summary>
         public RangeWriteConstraint(RangeLimitDescriptor minimum, RangeLimitDescriptor maximum, IDataTypeDescriptor dataType, IParameterDocument paramDocument)
         {
-            _minimumLimit = minimum;
-            _maximumLimit = maximum;
+            // Both limits must exist before listening: a parameter may report its value at once.
+            _minimum = new Limit(minimum);
+            _maximum = new Limit(maximum);
             _dataType = dataType;
-            _minimumParameter = LimitParameter(minimum, paramDocument);
-            _maximumParameter = LimitParameter(maximum, paramDocument);
+            Listen(_minimum, paramDocument);
+            Listen(_maximum, paramDocument);
         }
 
-        public TextValue Minimum => LimitValue(_minimumLimit, _minimumParameter);
+        public TextValue Minimum => _minimum.Value;
 
-        public TextValue Maximum => LimitValue(_maximumLimit, _maximumParameter);
+        public TextValue Maximum => _maximum.Value;
 
         public void Dispose()
         {
-            if (_minimumParameter != null)
-            {
-                _minimumParameter.ValueUpdated -= LimitParameterUpdated;
-                _minimumParameter = null;
-            }
-            if (_maximumParameter != null)
-            {
-                _maximumParameter.ValueUpdated -= LimitParameterUpdated;
-                _maximumParameter = null;
-            }
+            StopListening(_minimum);
+            StopListening(_maximum);
         }
 
         public bool IsReady()
         {
-            return (_minimumParameter == null || _minimumParameter.IsValued) &&
-                   (_maximumParameter == null || _maximumParameter.IsValued);
+            return _minimum.IsReady && _maximum.IsReady;
         }
 
         /// <summary>
@@ -73,7 +63,7 @@
             }
             try
             {
-                return IsWithin(value, Minimum, _minimumLimit, 1) && IsWithin(value, Maximum, _maximumLimit, -1);
+                return IsWithin(value, _minimum, 1) && IsWithin(value, _maximum, -1);
             }
             catch (FormatException)
             {
@@ -86,8 +76,8 @@
         /// </summary>
         public string ToString(string numberFormat, CultureInfo cultureInfo)
         {
-            return "Min: " + Describe(_minimumLimit, Minimum, "> ", numberFormat, cultureInfo) +
-                   ", Max: " + Describe(_maximumLimit, Maximum, "< ", numberFormat, cultureInfo);
+            return "Min: " + Describe(_minimum, "> ", numberFormat, cultureInfo) +
+                   ", Max: " + Describe(_maximum, "< ", numberFormat, cultureInfo);
         }
 
         public override string ToString()
@@ -96,56 +86,55 @@
         }
 
         /// <param name="side">1 when the limit is a minimum, -1 when it is a maximum.</param>
-        private bool IsWithin(TextValue value, TextValue limitValue, RangeLimitDescriptor limit, int side)
+        private bool IsWithin(TextValue value, Limit limit, int side)
         {
+            TextValue limitValue = limit.Value;
             if (limitValue == null)
             {
                 return true;
             }
             int comparison = _dataType.Compare(value, limitValue) * side;
-            return limit.Inclusive ? comparison >= 0 : comparison > 0;
+            return limit.Descriptor.Inclusive ? comparison >= 0 : comparison > 0;
         }
 
-        private string Describe(RangeLimitDescriptor limit, TextValue value, string exclusivePrefix, string numberFormat, CultureInfo cultureInfo)
+        private string Describe(Limit limit, string exclusivePrefix, string numberFormat, CultureInfo cultureInfo)
         {
+            RangeLimitDescriptor descriptor = limit.Descriptor;
+            TextValue value = limit.Value;
             if (value == null)
             {
-                return limit != null && !limit.IsConstant ? limit.ParameterName.DisplayName : string.Empty;
+                return descriptor != null && !descriptor.IsConstant ? descriptor.ParameterName.DisplayName : string.Empty;
             }
             IFormatDescriptor format = _dataType as IFormatDescriptor;
             string text = format != null && value.IsNumeric ? format.Format(value, numberFormat, cultureInfo) : value.AsString();
-            return (limit.Inclusive ? string.Empty : exclusivePrefix) + text;
-        }
-
-        private static TextValue LimitValue(RangeLimitDescriptor limit, IBasicParameter limitParameter)
-        {
-            if (limit == null)
-            {
-                return null;
-            }
-            if (limit.IsConstant)
-            {
-                return limit.ConstantValue;
-            }
-            return limitParameter != null && limitParameter.IsValued ? limitParameter.TextValue : null;
+            return (descriptor.Inclusive ? string.Empty : exclusivePrefix) + text;
         }
 
         /// <summary>
         /// Listens to the limit's parameter and asks for its value.
         /// </summary>
-        private IBasicParameter LimitParameter(RangeLimitDescriptor limit, IParameterDocument paramDocument)
+        private void Listen(Limit limit, IParameterDocument paramDocument)
         {
-            if (limit == null || limit.IsConstant || paramDocument == null)
+            if (limit.Descriptor == null || limit.Descriptor.IsConstant || paramDocument == null)
             {
-                return null;
+                return;
             }
-            IBasicParameter limitParameter = paramDocument.Parameter(limit.ParameterName);
+            IBasicParameter limitParameter = paramDocument.Parameter(limit.Descriptor.ParameterName);
             if (limitParameter != null)
             {
                 limitParameter.ValueUpdated += LimitParameterUpdated;
                 limitParameter.UpdateValue();
             }
-            return limitParameter;
+            limit.Parameter = limitParameter;
+        }
+
+        private void StopListening(Limit limit)
+        {
+            if (limit.Parameter != null)
+            {
+                limit.Parameter.ValueUpdated -= LimitParameterUpdated;
+                limit.Parameter = null;
+            }
         }
 
         private void LimitParameterUpdated(IUpdateValue limitParameter)
@@ -155,5 +144,34 @@
                 WriteConstraintReady?.Invoke();
             }
         }
+
+        /// <summary>
+        /// One side of the range: its descriptor, null when open, and the parameter it follows, if any.
+        /// </summary>
+        private sealed class Limit
+        {
+            public Limit(RangeLimitDescriptor descriptor)
+            {
+                Descriptor = descriptor;
+            }
+
+            public RangeLimitDescriptor Descriptor { get; }
+
+            public IBasicParameter Parameter { get; set; }
+
+            public bool IsReady => Parameter == null || Parameter.IsValued;
+
+            public TextValue Value
+            {
+                get
+                {
+                    if (Descriptor != null && Descriptor.IsConstant)
+                    {
+                        return Descriptor.ConstantValue;
+                    }
+                    return Parameter != null && Parameter.IsValued ? Parameter.TextValue : null;
+                }
+            }
+        }
     }
 }
